The mission list crashes when the remembered tab is not one of the four known tabs. The selected tab is static and other screens set it, for example from a mission's daily type. A value like -1 or 4, or a tab with no checkbox in the scene, throws when the list is drawn. The panels, grid and title are then left as they were. Instead, the list should fall back to the daily tab, show it properly, and claim rewards for that same tab. Valid tab values must keep working exactly as today.

The selected tab is a public static int that outlives the scene instance. Another screen assigns it from outside: the mission success popup sets it from a mission's daily type through its own mapping. Nothing in this class checks the value before using it. UpdateUI calls SelectMissionTab first, and SelectMissionTab indexes checkBoxes[selectedTab] directly. Its only protection is the comment saying the value must be a valid index.

Other paths already tolerate an unknown tab in their own way, and they do not agree. GetMissionDailyType maps unknown values to the daily type. GetCurrentGrid and SetAcievementUI treat anything other than daily or week as the default panel. UpdateLabel's switch has no default, so the title keeps whatever it showed before. GetCountMissionData returns null. So an out-of-range value would mix daily data with the default panel, even if the index did not throw.

Take selectedTab = 4 with four checkboxes. Once data has arrived, UpdateUI reaches SelectMissionTab and checkBoxes[4] throws an IndexOutOfRangeException. Everything after it is skipped: panel switching, the grid clear and fill, new icons, label and progress. The same happens with -1. OnApplicationPause calls UpdateUI before it schedules HideProgress, so on resume the exception also skips that Invoke. The progress UI is then never hidden by it. A scene where checkBoxes is shorter than four entries, or has an empty slot, fails the same way for an otherwise legal tab.

I want one rule in one place. A tab is usable when TAB names it and checkBoxes holds a non-null box at that index. Anything else resets the static to the daily tab. Daily is the value the field starts with, and it is already GetMissionDailyType's fallback, so the data fetched and the tab shown agree. I write the corrected value back into the static. That way OnActivate, UpdateNewIcons, UpdateProgress and GetCountMissionData all see the same tab afterwards, and the next opening of the scene does not hit the bad value again.

I could add default branches to UpdateLabel, GetCurrentGrid and the others instead. That would spread the fallback across many switches and still leave the checkbox index unguarded. Clamping inside SelectMissionTab alone would stop the crash but leave selectedTab invalid for every later reader. Normalising at the top of UpdateUI, before the tab is read, fixes both problems. SelectMissionTab keeps a guard of its own for the case where even the daily tab has no checkbox. In that case it skips the check mark instead of throwing.

Reward claiming needs the same normalisation. SendGetAllRewardWithHandler can run from the tutorial path, not only after a drawn list. It already claims daily missions for an unknown tab because of GetMissionDailyType's fallback, so the request itself does not change. But onSuccessReward then calls UpdateNewIcons, which enables the receive button only for the index equal to selectedTab. It also calls GetCountMissionData(selectedTab), which returns null for an unknown tab. Normalising before building the id list keeps the button state and the count-widget refresh on the daily tab that was just claimed.

For valid values nothing changes. Tabs 0 to 3 with existing boxes pass the check untouched. The same box gets checked, and the same grid, title, panel and query string follow. With selectedTab = 4 the new code sets it to 1 and checks box 1. It shows the achievement panel with the daily count widget, titles the list LOBBYMAIN7, and shows the daily reset progress. With selectedTab = -1 the result is the same. The doc comment on the field and the comment in SelectMissionTab are updated to state this fallback, since the old wording made validity the caller's duty.

A test should set the static to -1, to 4, and to a tab whose checkbox slot is null, then deliver mission data. It should assert that selectedTab reads 1 afterwards, that checkbox 1 is checked and that no exception escapes. It should also pin down that values 0 to 3 with present boxes are left as they were.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Static, so the chosen tab outlives this instance. Values follow TAB: 0 event, 1 daily, 2
-    /// continue, 3 week. The value is also the index into checkBoxes and newIcons.
+    /// continue, 3 week. The value is also the index into checkBoxes and newIcons. A value outside
+    /// TAB, or one without a checkbox, is reset to the daily tab before the list is drawn or a
+    /// reward is claimed.
     /// </summary>
     public static int selectedTab = 1;
 
@@ -153,6 +155,10 @@
     {
 		if( isDataReceived_ == false )	return;
 
+        // selectedTab can be set from outside this scene, so it is checked before anything reads
+        // it as a tab or an index.
+        NormalizeSelectedTab();
+
         // The tab and panel state must be set before GetCurrentGrid, because the grid depends on
         // selectedTab.
         SelectMissionTab();
@@ -288,6 +294,10 @@
     {          
         string url = "getmissionreward?";
         string idList = string.Empty;
+
+        // Claims, the receive button and the count widget refresh all follow the daily tab when
+        // selectedTab holds an unknown value.
+        NormalizeSelectedTab();
 
         MissionData[] dataArray = MissionManager.GetMissionDataArray(GetMissionDailyType(selectedTab), true);
 
@@ -966,8 +976,33 @@
 
     private void SelectMissionTab()
     {
-        // selectedTab must be a valid index into checkBoxes.
-        checkBoxes[selectedTab].isChecked = true;
+        // NormalizeSelectedTab runs first, so selectedTab is a valid index unless checkBoxes has no
+        // box for the daily tab either. In that case no box is checked.
+        if (IsSelectableTab(selectedTab))
+        {
+            checkBoxes[selectedTab].isChecked = true;
+        }
+    }
+
+    private bool IsSelectableTab(int tab)
+    {
+        // A tab is usable when TAB names it and checkBoxes holds a box for it.
+        if (tab < (int)TAB.EVENT || tab > (int)TAB.WEEK)
+        {
+            return false;
+        }
+
+        return checkBoxes != null && tab < checkBoxes.Length && checkBoxes[tab] != null;
+    }
+
+    private void NormalizeSelectedTab()
+    {
+        // Unknown values, such as -1 or 4, and tabs without a checkbox fall back to the daily
+        // tab, the same tab GetMissionDailyType already uses for them.
+        if (!IsSelectableTab(selectedTab))
+        {
+            selectedTab = (int)TAB.DAILY;
+        }
     }
 
     #endregion
